A timer's due time can only be changed by cancelling it and adding a new one. That hands the caller a new object to track and costs an extra sort and wake-up of the service thread. Timeouts that have to be restarted whenever there is activity, like the connection's intern and extern timers, run into this all the time. The timer service should let a caller push a pending timer to a new due time, counted from now, and keep the same timer object. The caller should learn whether this worked, or whether the timer had already fired or been cancelled.

Today a timer's due time is set once, in addRelativeTimer, as now() plus the clamped delay. After that the only operations on a pending timer are cancelTimer, which marks it cancelled and takes it out of the sorted list, and expireAll, which pulls every due time down to now. A caller that wants to restart a timeout must therefore cancel the old timer, check the result, call addRelativeTimer again and replace its stored reference. The connection code already does this, keeping references such as currentInternTimer and checking the boolean from cancelTimer. The service has every piece needed to move a timer in place: the list is guarded by syncObject, DueTime can be set, and insert keeps the order stable. What is missing is an operation that puts these pieces together.

I want a public rescheduleTimer(timer, delay) that works like cancelTimer. It returns false for null. Under the lock it returns false if the timer is cancelled or is no longer in the list. Otherwise it sets the new due time to now() plus Math.Max(delay, 0L), the same clamping addRelativeTimer uses, puts the timer back into the list and returns true. The boolean tells the caller what it needs: false means the timer has fired or been dropped, so the caller has to add a new one if it still wants a timeout.

The insert-and-maybe-pulse logic now sits inline in addRelativeTimer. Rescheduling needs exactly the same thing: insert at the sorted position and wake the service thread only if the timer became the first entry. So I move those lines into a private schedule helper that expects the caller to hold the lock, and both methods call it. Copying the lines would work, but the comment about only a new first timer mattering belongs in one place. If a reschedule moves the first timer to a later time, no pulse is sent. The service thread then wakes at the old time, finds wait greater than 0 and waits again. That costs one extra pass and never fires the timer early, so I don't pulse on every reschedule.

A rescheduled timer should behave as if it had just been added, so I clear Expired. Otherwise a timer flagged by expireAll but not yet taken by the service thread would be pushed into the future yet still count as expired. The next pass would then treat a repeating timer as one-shot. This fits the rule in expireAll's comment that timers added later are not affected. The period stays unchanged, and the next repeat counts from the new due time, because repeatUntilStop computes the next firing from DueTime plus Period.

One overlap with firing needs thought. repeatUntilStop removes due timers from the list under the lock and delivers them afterwards without it. A one-shot timer in that window is no longer in the list, so rescheduleTimer returns false and the timer still fires, which is honest. A repeating timer is put back into the list before delivery. Rescheduling it in that window succeeds, and the timer still fires once from the already collected due list before its new time applies. That differs from what a cancel followed by an add would give today, where the cancelled timer is not delivered any more, but I accept it and say so here rather than in the API comment.

Here is an example. A one-shot timer is added at clock 1000 with delay 5000, so DueTime is 6000. At clock 4000 the caller restarts it with delay 5000. Today that means cancelTimer, which returns true, followed by a new Timer object due at 9000. With the new method the same object gets DueTime 9000 and the call returns true. If it is the only pending timer it is first again, so the thread is pulsed, computes wait as 5000 and sleeps. Calling rescheduleTimer on that timer after cancelTimer returns false, and nothing is put back into the list.

Nothing existing changes behaviour. addRelativeTimer still inserts, pulses on a new head and returns the timer. The class summary gains a sentence about moving pending timers, and the new method documents its return value in the same words as cancelTimer.

A test should check several things. A rescheduled timer fires at the new time and not the old one. Its order relative to other timers with the same due time follows insert, so it goes behind them. rescheduleTimer returns false for null, for a cancelled timer and for a one-shot timer that has fired. After expireAll, a rescheduled repeating timer repeats again.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Runs relative timers on a thread of its own. When a timer becomes due, every registered
 	/// listener's onTimer is called on that thread, one timer after the other, in order of due
-	/// time (timers due at the same time in the order they were added).
+	/// time (timers due at the same time in the order they were added). A pending timer can be
+	/// cancelled, or moved to a new due time without creating a new timer.
 	/// </summary>
 	public class TimerService<T> : StoppableThread {
 		private static readonly ILog logger = LogManager.GetLogger(typeof(TimerService<T>));
@@ -95,11 +96,7 @@
 		public Timer<T> addRelativeTimer(string kind, string key, long delay, long period, T param) {
 			Timer<T> timer = new Timer<T>(kind, key, now() + Math.Max(delay, 0L), Math.Max(period, 0L), param);
 			lock (syncObject) {
-				insert(timer);
-				// Only a new first timer changes how long the service thread has to sleep.
-				if (timers[0] == timer) {
-					Monitor.PulseAll(syncObject);
-				}
+				schedule(timer);
 			}
 			return timer;
 		}
@@ -118,6 +115,29 @@
 			lock (syncObject) {
 				timer.markCancelled();
 				return timers.Remove(timer);
+			}
+		}
+
+		/// <summary>
+		/// Moves a pending timer so that it becomes due delay milliseconds from now (at once if
+		/// delay is 0 or less), as if it had just been added: a repeating timer keeps its period
+		/// and counts on from the new due time, and a mark from expireAll is dropped. Useful to
+		/// restart a timeout without cancelling the timer and adding a new one.
+		/// </summary>
+		/// <returns>true if the timer was still pending and has been moved, false if it had
+		/// already fired or been cancelled (or is null)</returns>
+		public bool rescheduleTimer(Timer<T> timer, long delay) {
+			if (timer == null) {
+				return false;
+			}
+			lock (syncObject) {
+				if (timer.isCancelled() || !timers.Remove(timer)) {
+					return false;
+				}
+				timer.DueTime = now() + Math.Max(delay, 0L);
+				timer.Expired = false;
+				schedule(timer);
+				return true;
 			}
 		}
 
@@ -208,6 +228,18 @@
 		}
 
 		/// <summary>
+		/// Inserts the timer into the pending timers and wakes the service thread if the timer is
+		/// now the first one. The caller holds the lock.
+		/// </summary>
+		private void schedule(Timer<T> timer) {
+			insert(timer);
+			// Only a new first timer changes how long the service thread has to sleep.
+			if (timers[0] == timer) {
+				Monitor.PulseAll(syncObject);
+			}
+		}
+
+		/// <summary>
 		/// Puts the timer behind all timers due at the same time or earlier. The caller holds the
 		/// lock.
 		/// </summary>
